The collection tests never check which set a write through the collection's setString reaches when more than one set is loaded. Every existing write goes to a collection holding a single set. So a bug that writes to the wrong set, or to every set, would go unnoticed. Cover the case where several sets exist and the active one changes between writes.

Every collection write in the tests so far happens when only one set is in the collection. CollectionSetStringRefusesKeysOutsideOneToTwelve adds a single fresh set before calling setString. DuplicateCollectionEmptiesTheDestinationAndSharesTheSets writes to a destination that holds one set after the copy. In both cases "the active set" and "the only set" are the same thing. So nothing pins down that setString follows ActiveSetIndex. A version that always wrote to index 0, to the last added set, or to every set would still pass. That rule is the reason the collection has an active set at all, so it deserves a direct test.

The test I want keeps references to two named sets, A and B, and adds them in that order. The neighbouring test already relies on the last added set becoming active, so the first setString(5, "", "to B") should land in B's slot 4, while A's slot 4 stays null. After ActiveSetIndex is set to 0, the same key with "to A" must land in A's slot 4, and B's slot 4 must still read "to B". If a broken collection wrote to every set, the final check on B would catch it. If it ignored the active index, the check on A would catch it.

I also want to connect this to the rule the previous test states: an out-of-range index is ignored. Setting ActiveSetIndex to 2 with only two sets should leave A active, so the second write still goes to A. AddingASetMakesItActiveAndAnOutOfRangeIndexIsIgnored checks this only through ActiveSetName. Checking it through a real write shows that the ignored index really leaves the write target unchanged, not just the reported name. I keep -1 out of this test because the earlier test already covers it by name, and one ignored value is enough to tie the two rules together.

I check results with GetString on the set objects, not with GetStrings, because only one slot matters and a full twelve-entry array would hide the point. Key 5 is deliberately neither 1 nor 12, so the test does not overlap the bounds cases. It also uses the same key-N-to-slot-N-1 mapping the header describes: key 5 is read from slot 4. setString returns true for a key in range, as the bounds test shows for key 12, so I assert that too.

The header comment lists what the collection tests cover, so I extend it to mention which set a collection write lands in, and rewrap the lines to keep the same width. I place the new test right after the active-set test, since it builds on that behaviour, and before the removal test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the function-key set and its collection through their public members. The set tests
  * cover per-key setting with a description fallback, bulk setting from FKeyString entries, lookup
- * by KeyEventArgs or Keys, and slot bounds. The collection tests cover add, remove, the active set
- * and duplication. Key numbers run from 1 to 12, while GetString, GetDescription and GetFKeyString
+ * by KeyEventArgs or Keys, and slot bounds. The collection tests cover add, remove, the active set,
+ * which set a write through the collection lands in, and duplication. Key numbers run from 1 to
+ * 12, while GetString, GetDescription and GetFKeyString
  * take zero-based slots, so key N lands in slot N-1.
  */
 using System.Windows.Forms;
@@ -107,6 +108,27 @@
         }
 
         [Fact]
+        public void CollectionSetStringWritesOnlyTheActiveSet()
+        {
+            FkeyStringSetCollection oSets = new FkeyStringSetCollection();
+            FkeyStringSet oSetA = new FkeyStringSet("A");
+            FkeyStringSet oSetB = new FkeyStringSet("B");
+            oSets.addASet(oSetA);
+            oSets.addASet(oSetB);
+            // B was added last, so it is active and takes the first write. A is left untouched.
+            Assert.True(oSets.setString(5, "", "to B"));
+            Assert.Equal("to B", oSetB.GetString(4));
+            Assert.Null(oSetA.GetString(4));
+            // After switching to A, the same key writes A and leaves B's entry as it was. Index 2
+            // is out of range and ignored, so the write after it still goes to A.
+            oSets.ActiveSetIndex = 0;
+            oSets.ActiveSetIndex = 2;
+            Assert.True(oSets.setString(5, "", "to A"));
+            Assert.Equal("to A", oSetA.GetString(4));
+            Assert.Equal("to B", oSetB.GetString(4));
+        }
+
+        [Fact]
         public void RemoveASetByNameAndByIndex()
         {
             FkeyStringSetCollection oSets = new FkeyStringSetCollection();
